Catalog import can close the application with the work only partly done. A listed file whose name is not a known catalog type ends the exchange, so every file after it is silently dropped. A catalog with no current file in the default folder still goes through the backup step, with no source path and possibly another catalog's version. Each recognised catalog should be imported wherever it stands in the list. Every existing catalog should be backed up once, under its own version, before any is overwritten. If several files share a type, the last one is imported.

Execute checks the listed files, calls TryExchangeFiles and then RestartTheApplication. TryExchangeFiles walks CatalogsPathsToReplace and, for each path, finds the current catalog, copies it to the repository and overwrites it before looking at the next path. Deciding and copying are interleaved, and most of the trouble comes from that: by the time the code learns something awkward about the second file, the first has already been replaced.

The clearest fault is the return inside the loop. When Enum.TryParse rejects a base name, the method leaves altogether instead of moving on. Nothing tells Execute that this happened, so the application closes exactly as it does after a full exchange. The user has every reason to think that all the catalogs were taken over.

Take a list holding Notes.txt first and a Robots catalog second. Under the present lines Notes does not parse, the method returns, the Robots file is never copied and the application closes. With the new lines Notes is passed over, Robots is planned, its current file is backed up and the new one is imported. With the list reversed, both versions import Robots, so today's result depends purely on order.

The second fault is the backup of a catalog that is not there. CopyCurrentToRepoBeforeExchange finds the current file with FirstOrDefault and a null-conditional FullName, so the path may be null, and its own comment says so. Yet it goes on to pass that null to CreateRepositoryStructure and CopyCatalogFile. What those two do with it still has to be checked, but at best they do nothing useful, and probably they fail before the new file is ever imported.

The versionNumber field makes this worse. Suppose the default folder holds Robots at version 5 and no ExternalKinematics file, and both are being imported. Robots sets the field to "5". For ExternalKinematics the base name is null, neither comparison in DetermineCurrentCatalogVersion matches, and the field stays at "5". CreateRepositoryStructure is then asked for an ExternalKinematics folder under the robot version. With the new lines the planned ExternalKinematics exchange has a null CurrentPath, the repository step returns at once, and the import goes ahead.

That field can also outlive one execution. The view model creates this command lazily and holds on to it, so a leftover version could carry into a later run if the application stays open. I want the version to travel with the catalog it belongs to, so DetermineCurrentCatalogVersion returns a value for a given catalog type, and the field goes away.

My approach is to split the work into a plan and two passes over it. PlanExchanges turns the list into PlannedExchange objects, each holding the type, import path, target path, current path and current version. Execute then runs CopyCurrentToRepoBeforeExchange over all of them, and only after that CopyNewCatalogToDefaultFolder. If listing the default folder or making any backup throws, no active catalog has been overwritten yet. Today a failure on the second backup leaves the first catalog already replaced.

The smaller alternative is to turn the return into a continue and add a null check. That cures the dropped files, but it leaves the version in shared state and keeps backups and overwrites mixed. I also consider refusing the whole import when a name is unknown, as happens for missing files. That would need its own message to the user, because the existing text is used for files that do not exist, and it would block an import whose other files are perfectly good. Passing over only the unknown file fits better with a loop that already ignores it quietly.

I do not attempt to roll back if one of the final copies fails. Restoring would mean knowing the exact file that CopyCatalogFile leaves in the version folder, and I would have to assume its naming. Having every backup finished first is a solid improvement without that assumption, and an exception still propagates out of Execute as it does now, before the application is closed.

Two listed files can map to the same type, for instance Robots files from two different folders. At present the second round finds the freshly imported file under the standard name and copies it to the repository under the same version, probably on top of the catalog that was really active. In the plan each type appears once, and a later path replaces ImportPath on the existing entry. The last listed file still ends up in the default folder, but the backup is the catalog that was there before the exchange.

The version lookup needs a little care. Today it compares the base name of the current file with Robots and ExternalKinematics; that file is found by a name built from the catalog type, so asking by type gives the same answer. I only ask for it when a current file exists, so nothing reads a version for an absent catalog. For any other type the method returns null, which is what the field holds today if such a catalog comes first. If CatalogTypeEnums has further members, it is worth checking how CreateRepositoryStructure treats that.

Some things stay put deliberately. The target name is still the type followed by CatalogExtension, the repository path is still built from the default folder, CatalogRepositoryDirectoryName and the type, and fileSystemAccess.Copy still does the import. RestartTheApplication is still called after the exchange, even when no listed file is recognised. The constructor is not affected, so the view model creates the command as before.

Several comments describe the old flow and would become false: the header's account of the per-file copy and of versionNumber, the summary on Execute, and the remark that an unknown name ends the loop. They need to describe the plan, the two passes and the files that are passed over.

Tests should pin down an unknown name placed before a Robots file, with Robots still imported. A second case has no current ExternalKinematics file and expects no repository call for it but a copy to the default folder. A third records call order for two catalogs and expects both CopyCatalogFile calls before the first fileSystemAccess.Copy, each with its own version. A fourth lists two Robots files and expects one backup and the last path imported. A backup that throws should leave fileSystemAccess.Copy uncalled.

@@ -1,13 +1,13 @@
 /*
  * Replaces the active catalog files with the files the view model lists for import, then closes
  * the view and the application. Execute first checks that every listed file exists. If any is
- * missing, it shows one error listing them and changes nothing. For each file whose name parses as
- * a CatalogTypeEnums value, the file of that name in the default catalog folder is copied into a
- * versioned repository folder. The imported file is then copied into the default folder. The
- * versionNumber field carries the current version from DetermineCurrentCatalogVersion to the
- * repository copy step.
+ * missing, it shows one error listing them and changes nothing. It then plans one exchange for
+ * each CatalogTypeEnums value that a listed file is named after and passes over files with other
+ * names. Every current catalog is copied from the default catalog folder into a versioned
+ * repository folder before the first imported file is copied into the default folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -37,12 +37,6 @@
 
         private readonly ITheApplication theApplication;
 
-        /// <summary>
-        /// Set by DetermineCurrentCatalogVersion just before CreateRepositoryStructure reads it; it
-        /// keeps its last value between calls.
-        /// </summary>
-        private string versionNumber;
-
 
         public RestartAfterExchange([NotNull] ICatalogExchangeViewModel catalogExchangeViewModel, [NotNull] IFileSystemAccess fileSystemAccess, [NotNull] IDirectoryInfoFactory directoryInfoFactory, [NotNull] ILandaliaMessageBoxLauncher messageBox, [NotNull] ITheApplication theApplication, [NotNull] IFileInfoFactory fileInfoFactory)
         {
@@ -56,8 +50,9 @@
 
 
         /// <summary>
-        /// The order matters: the existence check must pass before any file is touched, and the
-        /// application only closes after the exchange loop returns.
+        /// The order matters: the existence check must pass before any file is touched, every
+        /// current catalog must be in the repository before the first one is overwritten, and the
+        /// application only closes after the last import.
         /// </summary>
         public override void Execute()
         {
@@ -66,7 +61,9 @@
                 return;
             }
 
-            TryExchangeFiles();
+            var plannedExchanges = PlanExchanges();
+            plannedExchanges.ForEach(CopyCurrentToRepoBeforeExchange);
+            plannedExchanges.ForEach(CopyNewCatalogToDefaultFolder);
             RestartTheApplication();
         }
 
@@ -97,63 +94,76 @@
             return false;
         }
 
-        private void CopyCurrentToRepoBeforeExchange(IFileInfo[] fileInfos, string nameWithExtension, CatalogTypeEnums catalogType)
-        {
-            // Null when the default folder holds no file with that name.
-            string pathToOverwriteInRepo = fileInfos.FirstOrDefault(x => x.Name == nameWithExtension)?.FullName;
+        /// <summary>
+        /// Does nothing when the default folder holds no catalog of this type, since there is
+        /// nothing to keep.
+        /// </summary>
+        private void CopyCurrentToRepoBeforeExchange(PlannedExchange exchange)
+        {
+            if (exchange.CurrentPath == null)
+            {
+                return;
+            }
+
             // For a Robots catalog this builds default folder, then the repository folder name,
             // then "Robots".
             string pathToCatalogRepositoryDirectory = Path.Combine(catalogExchangeViewModel.GetDefaultCatalogDirectory(), CatalogExchangeConstants.CatalogRepositoryDirectoryName);
-            string pathToCatalogTypeDirectory = Path.Combine(pathToCatalogRepositoryDirectory, catalogType.ToString());
-
-            string nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(pathToOverwriteInRepo);
-            // Must run before CreateRepositoryStructure, which takes versionNumber as the version
-            // folder.
-            DetermineCurrentCatalogVersion(nameWithoutExtension);
-
-            string pathToVersionDirectory = catalogExchangeViewModel.CreateRepositoryStructure(pathToOverwriteInRepo, pathToCatalogRepositoryDirectory, pathToCatalogTypeDirectory, versionNumber);
-            catalogExchangeViewModel.CopyCatalogFile(pathToOverwriteInRepo, pathToVersionDirectory);
-        }
-
-        private void CopyNewCatalogToDefaultFolder(string nameWithExtension, string pathToDefaultCatalogDirectory, string catalogToImportPath)
-        {
-            string finalCatalogDirectory = Path.Combine(pathToDefaultCatalogDirectory, nameWithExtension);
-            fileSystemAccess.Copy(catalogToImportPath, finalCatalogDirectory);
-        }
-
-        /// <summary>
-        /// Maps the existing file's base name to the matching current version; any other name
-        /// leaves versionNumber unchanged.
-        /// </summary>
-        private void DetermineCurrentCatalogVersion(string nameWithoutExtension)
-        {
-            if (nameWithoutExtension == CatalogTypeEnums.Robots.ToString())
-            {
-                versionNumber = catalogExchangeViewModel.CurrentRobotCatalogVersion.ToString();
-            }
-
-            if (nameWithoutExtension == CatalogTypeEnums.ExternalKinematics.ToString())
-            {
-                versionNumber = catalogExchangeViewModel.CurrentExternalKinematicsVersion.ToString();
-            }
+            string pathToCatalogTypeDirectory = Path.Combine(pathToCatalogRepositoryDirectory, exchange.CatalogType.ToString());
+
+            string pathToVersionDirectory = catalogExchangeViewModel.CreateRepositoryStructure(exchange.CurrentPath, pathToCatalogRepositoryDirectory, pathToCatalogTypeDirectory, exchange.CurrentVersion);
+            catalogExchangeViewModel.CopyCatalogFile(exchange.CurrentPath, pathToVersionDirectory);
+        }
+
+        private void CopyNewCatalogToDefaultFolder(PlannedExchange exchange)
+        {
+            fileSystemAccess.Copy(exchange.ImportPath, exchange.TargetPath);
+        }
+
+        /// <summary>
+        /// Maps the catalog type to the matching current version; null for a type whose version
+        /// the view model does not provide.
+        /// </summary>
+        private string DetermineCurrentCatalogVersion(CatalogTypeEnums catalogType)
+        {
+            if (catalogType == CatalogTypeEnums.Robots)
+            {
+                return catalogExchangeViewModel.CurrentRobotCatalogVersion.ToString();
+            }
+
+            if (catalogType == CatalogTypeEnums.ExternalKinematics)
+            {
+                return catalogExchangeViewModel.CurrentExternalKinematicsVersion.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Lists the files in the default catalog folder so the current file of the same name can
-        /// be found and backed up.
-        /// </summary>
-        private void ExchangeTheCatalog(string nameWithExtension, CatalogTypeEnums catalogType, string catalogToImportPath)
-        {
+        /// be found. Only reads; the import path is filled in by PlanExchanges.
+        /// </summary>
+        private PlannedExchange PlanExchange(CatalogTypeEnums catalogType)
+        {
+            // For an import path ending in Robots plus any extension, the name becomes "Robots"
+            // followed by CatalogExtension, so the imported file always lands under the standard
+            // name.
+            string nameWithExtension = catalogType + CatalogExchangeConstants.CatalogExtension;
             string pathToDefaultCatalogDirectory = catalogExchangeViewModel.GetDefaultCatalogDirectory();
             var defaultCatalogDictionaryInfo = directoryInfoFactory.Create(pathToDefaultCatalogDirectory);
 
             IFileInfo[] dictionaryFiles = defaultCatalogDictionaryInfo.GetFiles();
 
 
-            // The current file is copied to the repository before the new file is copied to the
-            // same name in the default folder.
-            CopyCurrentToRepoBeforeExchange(dictionaryFiles, nameWithExtension, catalogType);
-            CopyNewCatalogToDefaultFolder(nameWithExtension, pathToDefaultCatalogDirectory, catalogToImportPath);
+            // Null when the default folder holds no file with that name.
+            string currentPath = dictionaryFiles.FirstOrDefault(x => x.Name == nameWithExtension)?.FullName;
+
+            return new PlannedExchange
+            {
+                CatalogType = catalogType,
+                TargetPath = Path.Combine(pathToDefaultCatalogDirectory, nameWithExtension),
+                CurrentPath = currentPath,
+                CurrentVersion = currentPath == null ? null : DetermineCurrentCatalogVersion(catalogType)
+            };
         }
 
         private void RestartTheApplication()
@@ -163,24 +173,51 @@
             theApplication.CloseApplication(true, false, catalogExchangeViewModel.OpenedProject);
         }
 
-        private void TryExchangeFiles()
-        {
+        /// <summary>
+        /// Works out every exchange before any file is touched. Each catalog type is planned once;
+        /// when several listed files share a type, the last one is imported.
+        /// </summary>
+        private List<PlannedExchange> PlanExchanges()
+        {
+            var plannedExchanges = new List<PlannedExchange>();
+
             foreach (var path in catalogExchangeViewModel.CatalogsPathsToReplace)
             {
-                // A file name that is not a CatalogTypeEnums name ends the whole loop, so later
-                // paths are not exchanged, but Execute still closes the application.
-                if (!Enum.TryParse(Path.GetFileNameWithoutExtension(path), out CatalogTypeEnums catalogEnum))
+                // A file name that is not a CatalogTypeEnums name only rules out that one file;
+                // later paths are still exchanged.
+                if (!Enum.TryParse(Path.GetFileNameWithoutExtension(path), out CatalogTypeEnums catalogType))
                 {
-                    return;
+                    continue;
                 }
 
-                // For an import path ending in Robots plus any extension, the name becomes
-                // "Robots" followed by CatalogExtension, so the imported file always lands under
-                // the standard name.
-                string catalogName = catalogEnum + CatalogExchangeConstants.CatalogExtension;
-
-                ExchangeTheCatalog(catalogName, catalogEnum, path);
-            }
+                var plannedExchange = plannedExchanges.FirstOrDefault(x => x.CatalogType == catalogType);
+                if (plannedExchange == null)
+                {
+                    plannedExchange = PlanExchange(catalogType);
+                    plannedExchanges.Add(plannedExchange);
+                }
+
+                plannedExchange.ImportPath = path;
+            }
+
+            return plannedExchanges;
+        }
+
+        /// <summary>
+        /// Everything needed to back up and replace one catalog. CurrentPath and CurrentVersion are
+        /// null when the default folder holds no catalog of this type.
+        /// </summary>
+        private class PlannedExchange
+        {
+            public CatalogTypeEnums CatalogType { get; set; }
+
+            public string ImportPath { get; set; }
+
+            public string TargetPath { get; set; }
+
+            public string CurrentPath { get; set; }
+
+            public string CurrentVersion { get; set; }
         }
     }
 }
